When a header fails to parse, nobody can tell why. `Create` prints the same "Data corrupted!" line for every failure: a buffer that is too short, a wrong magic, or a missing marker bit. The constructors throw away the parse result completely, so an object built that way may hold defaults or partly checked fields with no sign of it.

A caller should be able to ask a header how its last parse went and, when marker bits were missing, which ones. The failure message from `Create` should carry the same information so that corrupted streams can be diagnosed.

Today `FromBinary` reports everything through one bool. It returns false at three kinds of points:

- the size check, when `data.Length < (offset + SIZE)`;
- any of the four magic byte comparisons;
- the end of the method, when any of the seven `ret &= Convert.ToBoolean(b & 0x01)` marker tests has cleared `ret`.

The first two return before any field is assigned. The third returns after every field has been filled in. From the outside these are indistinguishable.

`Create` turns all of them into the same console line, "Failed to create DataHeader. Data corrupted!", and returns null. The constructors drop the bool entirely. The comment on the two-argument constructor admits this and tells readers to use `Create` to detect failure. Even `Create` only says that something failed, not what.

This matters because the three failures mean different things for a stream parser:

- A short buffer is not corruption at all. More bytes are probably on the way.
- A bad magic means the offset is misaligned.
- A missing marker means the frame looks like a header but one of its check bits is wrong.

`SHuntCamera` calls `Create` both on a live buffer at an offset and on `Var.currentData` at 0, and it calls `FindFramePosition` to resynchronise. Knowing which failure occurred is what someone chasing a bad stream needs. Knowing which marker bit was clear also points straight at the word that is damaged.

The approach I take is to have the header remember the outcome of its most recent `FromBinary` call. This is an enum nested in the class with five values:

- `NotParsed`, the default until the first call;
- `Ok`;
- `BufferTooShort`;
- `BadMagic`;
- `MarkerMissing`.

Alongside it goes an int bit mask with one bit per marker that read as 0. Both are exposed as read-only properties, `Status` and `MissingMarkers`. They describe what the parser saw, so they have no setters, unlike the data properties. The enum is nested so that nothing outside the class needs a new type, and `DataType` in the Enums namespace stays untouched.

The return value of `FromBinary` stays exactly as it is, so `Create`'s null-or-object contract and every caller keep working. I considered an overload of `Create` with an out parameter. But the constructors are where the information is lost most completely. A property on the object serves both paths without widening the static API, so a constructed header can simply be asked for its `Status`.

The markers need numbering, and header order is the natural choice:

- 0 is bit 0 of the word at offset+6;
- 1 is bit 14 of that word, since it comes after the shifts by 1, 10 and 3;
- 2 is bit 31, after the further shifts by 1 and 16;
- 3 is bit 0 of the word at offset+12;
- 4 is bit 31 of that word, after the shifts by 1, 24 and 6;
- 5 is bit 15 of the 16-bit word at offset+16;
- 6 is bit 15 of the 16-bit word at offset+18.

I document this mapping on the `MissingMarkers` property so that a value such as 0x06 can be read without opening the parser.

To record markers, each `Convert.ToBoolean(b & 0x01)` becomes a call to a small private helper, `CheckMarker(b, index)`. It returns `(word & 0x01) != 0` and sets bit `index` in `missingMarkers` when the bit is clear. That test is the same as the current conversion, because `Convert.ToBoolean` on an int is true exactly when the value is non-zero.

The compound `ret &=` on a bool does not short-circuit, so every marker is still evaluated after an earlier one fails. The mask therefore lists all missing markers, not just the first. The shifting around each test is left alone. The only change on those lines is the call, so the extracted fields are the same as before.

State has to be reset on every call. The same object could in principle be parsed twice, and a stale mask from an earlier frame would mislead. So `FromBinary` clears `missingMarkers` at the start.

On the short-buffer path it sets `BufferTooShort` and returns before touching any data field. The existing comment there says "nothing changes on a short buffer", which becomes false once the status is written. I reword it to say that no data field is assigned and only the status records the failure. At the end, `status` becomes `Ok` or `MarkerMissing` depending on `ret`, and the method returns `ret` as before.

For the magic, the four separate if blocks each set the same status, so I fold them into one condition joined with `||`. The order of evaluation is unchanged: it fails on the first mismatching byte. When all four match, all four `data[i++]` have run, so `i` is offset+4 and the rest of the layout reads from the same positions.

A null `data` still throws at `data.Length`, as today. A negative offset behaves as before too, because that path is not touched.

`Create` now includes the status and the mask in its failure message. The text becomes "Failed to create DataHeader. Data corrupted! Status: {0}, missing markers: 0x{1:X2}". This is a visible change to console output, and it is the one the task asks for. The prefix is kept so anyone searching output for the old phrase still finds it. `Create` still returns null on every false result.

The constructor comment also needs mending. It currently says to use `Create` to detect failure. It should now point to `Status` as the way to check a constructed header, while still noting that the constructor does not return the result.

Two examples with today's lines and the new ones:

- A 12-byte buffer at offset 0. Since 12 < 20, `FromBinary` returns false with no field changed. Today `Create` prints the bare corrupted message. With the new lines, `Status` is `BufferTooShort`, `MissingMarkers` is 0, and the message ends with "Status: BufferTooShort, missing markers: 0x00".
- A correctly aligned header whose word at offset+6 is 0x00000321, with every other marker set. `Milisecond` is 0x190 = 400 both before and after. Marker 0 is set, but bit 14 and bit 31 of 0x321 are 0. Today the only signal is a false return. Now `Status` is `MarkerMissing` and `MissingMarkers` is 0x06.

Tests should pin down several things:

- A fresh private-constructor object reports `NotParsed`.
- Each failure path sets its own status.
- A bad magic in the third byte gives `BadMagic` and leaves fields at defaults.
- Each of the seven markers, cleared on its own, sets exactly its own bit.
- Clearing several markers sets all of their bits, which proves the non-short-circuit evaluation.
- A valid header gives `Ok`, a mask of 0, and the same field values as today.
- Reparsing an object with a good header after a bad one clears the mask.

@@ -19,6 +19,30 @@
         /// </summary>
         public const int SIZE = 20;
 
+        /// <summary>
+        /// Outcome of the most recent FromBinary call.
+        /// </summary>
+        public enum ParseStatus
+        {
+            /// <summary>FromBinary has not run on this object yet.</summary>
+            NotParsed,
+
+            /// <summary>The magic matched and all seven marker bits were 1.</summary>
+            Ok,
+
+            /// <summary>Fewer than SIZE bytes follow the offset; no data field was assigned.</summary>
+            BufferTooShort,
+
+            /// <summary>The four bytes at the offset are not the magic; no data field was assigned.</summary>
+            BadMagic,
+
+            /// <summary>All data fields were assigned, but at least one marker bit was 0.</summary>
+            MarkerMissing
+        }
+
+        private ParseStatus status = ParseStatus.NotParsed;
+        private int missingMarkers;
+
         private int headerLength;
         private int dataTypeLength;
         private int headersCount;
@@ -39,8 +63,9 @@
         }
 
         /// <summary>
-        /// The result of FromBinary is discarded here. A short buffer or a bad magic leaves the
-        /// fields at their defaults with no error, so use Create to detect failure.
+        /// The result of FromBinary is not returned here. A short buffer or a bad magic leaves the
+        /// fields at their defaults with no error, so check Status (or use Create) to detect
+        /// failure.
         /// </summary>
         public DataHeader(byte[] data, int offset)
         {
@@ -89,14 +114,39 @@
             get { return this.second; }
         }
 
+        /// <summary>
+        /// Why the last FromBinary call returned what it did. Stays NotParsed until the first call.
+        /// </summary>
+        public ParseStatus Status
+        {
+            get { return this.status; }
+        }
+
+        /// <summary>
+        /// One bit per marker that read as 0 in the last FromBinary call, 0 when none did. Markers
+        /// are numbered in header order: bit 0 is bit 0 of bytes offset+6 to offset+9, bit 1 is
+        /// bit 14 and bit 2 is bit 31 of that word, bit 3 is bit 0 and bit 4 is bit 31 of bytes
+        /// offset+12 to offset+15, bit 5 is bit 15 of bytes offset+16 to offset+17 and bit 6 is
+        /// bit 15 of bytes offset+18 to offset+19. It is 0 after a short buffer or a bad magic.
+        /// </summary>
+        public int MissingMarkers
+        {
+            get { return this.missingMarkers; }
+        }
+
         public bool FromBinary(byte[] data, int offset)
         {
             bool ret = true;
+
+            // Every call starts from a clean mask, so a reused object never reports markers
+            // left over from an earlier frame.
+            this.missingMarkers = 0;
 
             // Check for minimal buffer size
             if (data.Length < (offset + SIZE))
             {
-                // Returns before any field is assigned, so nothing changes on a short buffer.
+                // Returns before any data field is assigned; only the status records the failure.
+                this.status = ParseStatus.BufferTooShort;
                 return false;
             }
 
@@ -104,23 +154,9 @@
 
             // Bytes offset through offset+3 must be 0x33 0x32 0x39 0x37, the same magic
             // FindFramePosition scans for; any mismatch stops parsing at once.
-            if (data[i++] != 0x33)
-            {
-                return false;
-            }
-
-            if (data[i++] != 0x32)
-            {
-                return false;
-            }
-
-            if (data[i++] != 0x39)
-            {
-                return false;
-            }
-
-            if (data[i++] != 0x37)
-            {
+            if (data[i++] != 0x33 || data[i++] != 0x32 || data[i++] != 0x39 || data[i++] != 0x37)
+            {
+                this.status = ParseStatus.BadMagic;
                 return false;
             }
 
@@ -138,7 +174,7 @@
             i += 4;
 
             // 100% verify
-            ret &= Convert.ToBoolean(b & 0x01);
+            ret &= this.CheckMarker(b, 0);
             b >>= 1;
 
             // 10 bits milliseconds
@@ -150,7 +186,7 @@
             b >>= 3;
 
             // 100% verify
-            ret &= Convert.ToBoolean(b & 0x01);
+            ret &= this.CheckMarker(b, 1);
             b >>= 1;
 
             // Second, high 16 bits
@@ -159,7 +195,7 @@
             b >>= 16;
 
             // 100% verify
-            ret &= Convert.ToBoolean(b & 0x01);
+            ret &= this.CheckMarker(b, 2);
             b >>= 1;
 
             // Second, low 16 bits
@@ -178,7 +214,7 @@
             i += 4;
 
             // 100% verify
-            ret &= Convert.ToBoolean(b & 0x01);
+            ret &= this.CheckMarker(b, 3);
             b >>= 1;
 
             // Data type length, 24 bits
@@ -189,7 +225,7 @@
             b >>= 6;
 
             // 100% verify
-            ret &= Convert.ToBoolean(b & 0x01);
+            ret &= this.CheckMarker(b, 4);
             b >>= 1;
 
             // Headers count, 15 bits
@@ -202,7 +238,7 @@
             b >>= 15;
 
             // 100% verify
-            ret &= Convert.ToBoolean(b & 0x01);
+            ret &= this.CheckMarker(b, 5);
             b >>= 1;
 
             // Encoders count, 15 bits
@@ -213,10 +249,12 @@
             b >>= 15;
 
             // 100% verify
-            ret &= Convert.ToBoolean(b & 0x01);
+            ret &= this.CheckMarker(b, 6);
             b >>= 1;
 
             // True only if all seven marker bits were 1; the fields above are assigned either way.
+            // MissingMarkers already names every marker that was 0.
+            this.status = ret ? ParseStatus.Ok : ParseStatus.MarkerMissing;
             return ret;
         }
 
@@ -230,10 +268,26 @@
             }
             else
             {
-                Console.WriteLine("Failed to create DataHeader. Data corrupted!");
+                Console.WriteLine("Failed to create DataHeader. Data corrupted! Status: {0}, missing markers: 0x{1:X2}",
+                    header.Status, header.MissingMarkers);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tests bit 0 of word as marker number index. Returns true when it is 1; otherwise
+        /// records the marker in missingMarkers and returns false.
+        /// </summary>
+        private bool CheckMarker(int word, int index)
+        {
+            if ((word & 0x01) != 0)
+            {
+                return true;
+            }
+
+            this.missingMarkers |= (1 << index);
+            return false;
         }
 
         /// <summary>
